The chart analysis tests check falling markets far less than rising ones. A bearish swing is only checked for its three levels and one price outside the zone, a bearish gap is never checked as still open, and the standard deviation cases only end above the mean. A sign or edge mistake that affects only down moves could pass unnoticed, and a user would then get wrong levels from the chart assistant. Falling markets should be pinned as firmly as rising ones, including zone membership, gap fill edges and negative scores. All existing checks must stay.

The helpers under test read prices from candles and give a directional answer: a gap is bullish or bearish, a swing runs up or down, and the last close sits above or below the mean. Every such answer has two sides, and the two sides probably run through separate branches or opposite signs in the analyzers. The tests are only a real safety net if both sides are held to the same standard, and at present they are not.

The bearish swing test shows the gap well. It expects 162, 170.5 and 179 for the three levels and then asserts that the current price is not in the zone. It says nothing there about which candle holds the low and which the high, about the lower and upper zone bounds, or about the price that was compared. An implementation that swapped ZoneLow and ZoneHigh for falling markets would never report a price inside the zone, and that single negative assertion would still hold.

So the bearish test first needs the missing facts. The low sits at index 1 and the high at index 0, with 100 and 200 as the swing prices. The zone has to run from 162 to 179, and the current price is 112. I round the zone bounds to nine decimals before comparing, because the levels come from multiplying a range by a fraction and exact equality on doubles would be brittle.

Zone membership deserves its own cases, since one price outside proves very little. I want a price below, inside and above the zone for each direction. For a move from 100 to 200 the rising zone is 121 to 138, so 115 is out, 130 is in and 150 is out. For the falling counterpart the zone is 162 to 179, so 150 is out, 170 is in and 185 is out. With swapped bearish bounds, the 170 case fails at once, whereas the present assertion on its own keeps passing.

I leave prices exactly on a level out of these cases. Whether 179 counts as inside depends on how the last bit of the multiplication falls, and a test built on that would pin floating-point noise, not intended behaviour.

Two small candle builders make the pairs readable: a rising swing and the same swing upside down around 150, each taking the last close as a parameter. Every high becomes 300 minus the matching low and the other way round. That permits a stronger check than separate constants: the rising and falling results must add up to 300 at every level. For 62 percent that is 138 plus 162, for the ideal level 129.5 plus 170.5, and for 79 percent 121 plus 179. The rising lower bound pairs with the falling upper bound in the same way.

I considered one general function that flips any candle array, used across all the tests. It would have to read the high, low and close back out of a candle, and it would hide the actual prices from whoever reads a failure. These tests write their prices out so that the expected numbers can be checked in one's head, and I prefer to keep that property even at the cost of a few more literals.

For fair value gaps, the existing bearish case expects indexes 13 and 15, bounds 102.5 and 103, and a filled state. Its bullish neighbour also has its time compared with a candle, but the bearish gap does not. The time should be that of the candle that completes the gap, which for index 15 is the sixth element of the array, so I pin that as well.

The fill state is where an asymmetry could hide most easily. A bullish gap is filled from above by a later low, a bearish one from below by a later high. I use a gap of 100 to 102 in a rising market and 98 to 100 in a falling one, then vary only the last candle. A later low of 101 enters the bullish gap but leaves it open, while 100 and 99 fill it. A later high of 99 enters the bearish gap but leaves it open, while 100 and 101 fill it. The other candle triples in these arrays overlap, so exactly one gap is expected each time.

The touching case matters on its own. The tick size test already notes that a later low of 100 touches the low edge and counts as filled. I take the same rule for the high edge of a bearish gap, which is the natural mirror and probably what the analyzer does, since a strict comparison on one side only would be hard to justify. The flipped candles give a gap of 99.5 to 100 with a last high of 100. That gap is half a point wide, so a tick size of 1.0 must suppress it, and a tick size that is not a number must still let it through, just as in the rising version.

When one candle holds both extremes, the falling input has a first candle spanning 80 to 120 and closes of 100 and then 96, and the assertion there is only that the result is not bullish. The direction flag could be right while the levels are measured from the wrong end. The range is 40, so a rising reading gives 95.2 and 88.4 measured down from 120, and a falling one gives 104.8 and 111.6 measured up from 80. Checking both outer levels ties the flag to the numbers a user would actually read.

The standard deviation test expects a current close of 14 and a score of exactly 1. If the score were computed as an absolute distance, that expectation would still be met. With the same two closes in reverse order the mean stays 12, the deviation stays 2 and all four bands stay as they are, but the current close becomes 10 and the score must be minus 1. An absolute value would give 1 and fail. A three-close variant built from 10, 12 and 14 adds a last close equal to the mean, where the score must be 0, and there the deviation is the square root of eight thirds, so it is compared with a tolerance.

The case with unusable closes needs the same pairing. It currently checks an observation count of 2 and a mean of 12, so a score worked out against the wrong close would slip past those two assertions. I add the score for the existing input, which is 1, and a falling sequence of 14, not a number, minus 5 and 10, which must also keep two observations and a mean of 12 but score minus 1. I do not put an unusable close last, because what the current close should then be is a separate question that these tests do not settle.

On the message side there is little to do, but the word for a falling market should not change how a message is classified. Asking to explain a bearish setup names no chart, just like its bullish counterpart, so it should not count as a direct inspection request. Asking whether any bearish fair value gaps are left open uses no drawing verb, so it should remain read-only. All of this stays within the tests, every present assertion is kept, and if one of the new cases fails, that points to a real difference between the two directions that should be looked at in the analyzer, not relaxed here.

@@ -5,13 +5,30 @@
     /// <summary>
     /// The AI-agent chart helpers, called as the Rion chat host calls them: classify the user's
     /// message, clean the model's answer and check it against the loaded candles, and read fair
-    /// value gaps, OTE and standard-deviation levels from the chart's candles.
+    /// value gaps, OTE and standard-deviation levels from the chart's candles. Price readings are
+    /// checked for rising and falling markets alike.
     /// </summary>
     public class AIAgentTests
     {
         private static RionPriceCandle Candle(int index, double high, double low, double close = double.NaN)
             => new(index, new DateTime(2024, 3, 1, 14, 0, 0, DateTimeKind.Utc).AddMinutes(5 * index), high, low, close);
 
+        /// <summary>A move from 100 up to 200, then a pullback that ends at the given close.</summary>
+        private static RionPriceCandle[] RisingSwing(double lastClose) => new[]
+        {
+            Candle(0, 110, 100, 105),
+            Candle(1, 200, 150, 190),
+            Candle(2, 190, 110, lastClose)
+        };
+
+        /// <summary>The rising swing upside down around 150: from 200 down to 100, then a bounce.</summary>
+        private static RionPriceCandle[] FallingSwing(double lastClose) => new[]
+        {
+            Candle(0, 200, 190, 195),
+            Candle(1, 150, 100, 110),
+            Candle(2, 190, 110, lastClose)
+        };
+
         [Fact]
         public void ChartTurn_AsTheHostRunsIt_ClassifiesMessage_StripsEchoAndSpotsRefusal()
         {
@@ -30,6 +47,7 @@
         [InlineData("Analyze the structure on this chart", true)]
         [InlineData("what is the structure", true)]
         [InlineData("Explain the bullish setup", false)]
+        [InlineData("Explain the bearish setup", false)]
         [InlineData("What's the current trend", true)]
         [InlineData("Where is the optimal trade entry?", true)]
         [InlineData("Tell me a joke about the chart", false)]
@@ -42,6 +60,7 @@
 
         [Theory]
         [InlineData("Any fair value gaps left open?", true, false)]
+        [InlineData("Any bearish fair value gaps left open?", true, false)]
         [InlineData("Show me the FVGs", false, true)]
         [InlineData("Draw the imbalances", false, true)]
         [InlineData("What's the trend?", false, false)]
@@ -95,6 +114,29 @@
             var bearish = gaps[1];
             Assert.False(bearish.IsBullish);
             Assert.Equal((13, 15, 102.5, 103d, true), (bearish.StartIndex, bearish.EndIndex, bearish.Low, bearish.High, bearish.IsFullyFilled));
+            Assert.Equal(candles[5].Time, bearish.Time);
+        }
+
+        [Theory]
+        [InlineData(true, 101d, false)]
+        [InlineData(true, 100d, true)]
+        [InlineData(true, 99d, true)]
+        [InlineData(false, 99d, false)]
+        [InlineData(false, 100d, true)]
+        [InlineData(false, 101d, true)]
+        public void FindFairValueGaps_GapStaysOpenUntilALaterCandleReachesItsFarEdge(bool bullish, double laterExtreme, bool filled)
+        {
+            // Bullish gap 100..102 is filled by a later low, bearish gap 98..100 by a later high.
+            var candles = bullish
+                ? new[] { Candle(20, 100, 95), Candle(21, 104, 99), Candle(22, 106, 102), Candle(23, 107, 103), Candle(24, 108, laterExtreme) }
+                : new[] { Candle(20, 105, 100), Candle(21, 101, 96), Candle(22, 98, 94), Candle(23, 97, 93), Candle(24, laterExtreme, 92) };
+
+            var gap = Assert.Single(RionFairValueGapAnalyzer.Find(candles));
+
+            Assert.Equal(bullish, gap.IsBullish);
+            Assert.Equal((20, 22), (gap.StartIndex, gap.EndIndex));
+            Assert.Equal(bullish ? (100d, 102d) : (98d, 100d), (gap.Low, gap.High));
+            Assert.Equal(filled, gap.IsFullyFilled);
         }
 
         [Fact]
@@ -108,6 +150,15 @@
 
             Assert.Empty(RionFairValueGapAnalyzer.Find(candles, tickSize: 1.0));
             Assert.Single(RionFairValueGapAnalyzer.Find(candles, tickSize: double.NaN));
+
+            // The same candles upside down around 100: bearish gap 99.5..100, touched by the last high.
+            var falling = new[] { Candle(0, 105, 100), Candle(1, 101, 99), Candle(2, 99.5, 97), Candle(3, 100, 96) };
+            var bearish = Assert.Single(RionFairValueGapAnalyzer.Find(falling));
+            Assert.False(bearish.IsBullish);
+            Assert.True(bearish.IsFullyFilled);
+            Assert.Empty(RionFairValueGapAnalyzer.Find(falling, tickSize: 1.0));
+            Assert.Single(RionFairValueGapAnalyzer.Find(falling, tickSize: double.NaN));
+
             Assert.Empty(RionFairValueGapAnalyzer.Find(candles.Take(2).ToList()));
             Assert.Empty(RionFairValueGapAnalyzer.Find(null!));
         }
@@ -140,7 +191,43 @@
             Assert.Equal(162d, ote.Level62, 9);
             Assert.Equal(170.5, ote.Ideal705, 9);
             Assert.Equal(179d, ote.Level79, 9);
+            Assert.Equal((1, 0, 100d, 200d), (ote.LowIndex, ote.HighIndex, ote.SwingLow, ote.SwingHigh));
+            Assert.Equal((162d, 179d), (Math.Round(ote.ZoneLow, 9), Math.Round(ote.ZoneHigh, 9)));
+            Assert.Equal(112d, ote.CurrentPrice);
             Assert.False(ote.IsCurrentPriceInZone);
+        }
+
+        [Theory]
+        [InlineData(true, 115d, false)]
+        [InlineData(true, 130d, true)]
+        [InlineData(true, 150d, false)]
+        [InlineData(false, 150d, false)]
+        [InlineData(false, 170d, true)]
+        [InlineData(false, 185d, false)]
+        public void TryCalculateOte_PriceIsInZoneOnlyBetweenTheOuterLevels(bool rising, double price, bool inZone)
+        {
+            var candles = rising ? RisingSwing(price) : FallingSwing(price);
+
+            Assert.True(RionOteStdvAnalyzer.TryCalculateOte(candles, out var ote));
+
+            Assert.Equal(rising, ote.IsBullish);
+            Assert.Equal((100d, 200d), (ote.SwingLow, ote.SwingHigh));
+            Assert.Equal(price, ote.CurrentPrice);
+            Assert.Equal(inZone, ote.IsCurrentPriceInZone);
+        }
+
+        [Fact]
+        public void TryCalculateOte_SwingAndItsMirrorImage_GiveMirroredLevels()
+        {
+            Assert.True(RionOteStdvAnalyzer.TryCalculateOte(RisingSwing(130), out var up));
+            Assert.True(RionOteStdvAnalyzer.TryCalculateOte(FallingSwing(170), out var down));
+
+            // Mirrored around 150, so each pair of levels adds up to 300.
+            Assert.Equal(300d, up.Level62 + down.Level62, 9);
+            Assert.Equal(300d, up.Ideal705 + down.Ideal705, 9);
+            Assert.Equal(300d, up.Level79 + down.Level79, 9);
+            Assert.Equal(300d, up.ZoneLow + down.ZoneHigh, 9);
+            Assert.Equal(300d, up.ZoneHigh + down.ZoneLow, 9);
         }
 
         [Fact]
@@ -153,6 +240,14 @@
             var falling = new[] { Candle(0, 120, 80, 100), Candle(1, 110, 95, 96) };
             Assert.True(RionOteStdvAnalyzer.TryCalculateOte(falling, out var down));
             Assert.False(down.IsBullish);
+
+            // One 80..120 range: measured down from 120 when rising, up from 80 when falling.
+            Assert.Equal((0, 0, 80d, 120d), (up.LowIndex, up.HighIndex, up.SwingLow, up.SwingHigh));
+            Assert.Equal((0, 0, 80d, 120d), (down.LowIndex, down.HighIndex, down.SwingLow, down.SwingHigh));
+            Assert.Equal(95.2, up.Level62, 9);
+            Assert.Equal(88.4, up.Level79, 9);
+            Assert.Equal(104.8, down.Level62, 9);
+            Assert.Equal(111.6, down.Level79, 9);
 
             var noCloses = new[] { Candle(0, 120, 80), Candle(1, 110, 95) };
             Assert.True(RionOteStdvAnalyzer.TryCalculateOte(noCloses, out var unknown));
@@ -180,6 +275,35 @@
             Assert.Equal((12d, 2d, 14d, 10d, 16d, 8d), (stdv.Mean, stdv.Deviation, stdv.Positive1, stdv.Negative1, stdv.Positive2, stdv.Negative2));
             Assert.Equal(14d, stdv.CurrentClose);
             Assert.Equal(1d, stdv.ZScore);
+
+            // The same closes in falling order: equal bands, but the price is now below the mean.
+            var falling = new[] { Candle(0, 15, 13, 14), Candle(1, 11, 9, 10) };
+            Assert.True(RionOteStdvAnalyzer.TryCalculateStandardDeviation(falling, out var down));
+            Assert.Equal((12d, 2d, 14d, 10d, 16d, 8d), (down.Mean, down.Deviation, down.Positive1, down.Negative1, down.Positive2, down.Negative2));
+            Assert.Equal(10d, down.CurrentClose);
+            Assert.Equal(-1d, down.ZScore);
+        }
+
+        [Theory]
+        [InlineData(10d, 12d, 14d)]
+        [InlineData(14d, 12d, 10d)]
+        [InlineData(10d, 14d, 12d)]
+        public void TryCalculateStandardDeviation_ZScoreSignFollowsTheLastClose(double first, double second, double last)
+        {
+            var candles = new[]
+            {
+                Candle(0, first + 1, first - 1, first),
+                Candle(1, second + 1, second - 1, second),
+                Candle(2, last + 1, last - 1, last)
+            };
+            var deviation = Math.Sqrt(8d / 3d);
+
+            Assert.True(RionOteStdvAnalyzer.TryCalculateStandardDeviation(candles, out var stdv));
+
+            Assert.Equal(12d, stdv.Mean, 9);
+            Assert.Equal(deviation, stdv.Deviation, 9);
+            Assert.Equal(last, stdv.CurrentClose);
+            Assert.Equal((last - 12d) / deviation, stdv.ZScore, 9);
         }
 
         [Fact]
@@ -189,6 +313,11 @@
             Assert.True(RionOteStdvAnalyzer.TryCalculateStandardDeviation(withGaps, out var stdv));
             Assert.Equal(2, stdv.ObservationCount);
             Assert.Equal(12d, stdv.Mean);
+            Assert.Equal(1d, stdv.ZScore);
+
+            var fallingWithGaps = new[] { Candle(0, 15, 13, 14), Candle(1, 15, 13, double.NaN), Candle(2, 15, 13, -5), Candle(3, 11, 9, 10) };
+            Assert.True(RionOteStdvAnalyzer.TryCalculateStandardDeviation(fallingWithGaps, out var down));
+            Assert.Equal((2, 12d, -1d), (down.ObservationCount, down.Mean, down.ZScore));
 
             Assert.True(RionOteStdvAnalyzer.TryCalculateStandardDeviation(new[] { Candle(0, 11, 9, 10), Candle(1, 11, 9, 10) }, out var flat));
             Assert.Equal((0d, 0d), (flat.Deviation, flat.ZScore));
